Switching the design system to the light, dark or high contrast theme only records the choice: no colours come with it, so the dark and high contrast options are names without effect. Each theme needs a real set of colours for background, surface, text, border and the primary, secondary, success and error accents, readable from the configuration, with custom colours still winning over the theme's accents. Assigning the current theme directly must count as applying it. Screens already open must be able to learn that a theme or a set of custom colours was applied, so they can repaint.

ApplyTheme stores the requested theme and then switches on it, calling ApplyLightTheme, ApplyDarkTheme or ApplyHighContrastTheme. All three of those methods have empty bodies. The only observable result of choosing a theme is therefore that CurrentTheme reads back differently. The configuration promises a theme and delivers a label, and any screen wanting to look dark would have to invent its own colours from that label.

The custom colours have a related gap. CustomPrimaryColor and its three siblings are nullable, and null means there is no override, but nothing beside them says which colour applies in that case. A consumer has to supply its own fallback, and that fallback cannot depend on the theme because the theme owns no colours. So the missing piece is one place that answers which colour is in force now, taking both the theme and the overrides into account.

I split the colours into two groups. Background, surface, text and border belong to the theme alone, since there is no custom counterpart for them, so they become properties with a private setter that the three theme methods fill in. Primary, secondary, success and error can be overridden, so the theme writes those to private fields and the public properties compute the custom value or, failing that, the theme's value, on every read.

Computing the accents on read matters because the custom properties have public setters. If I merged the override into a stored value when the theme is applied, a later assignment to CustomPrimaryColor would be ignored until the next theme change. With the coalescing read, the order of setting an override and choosing a theme makes no difference, and setting an override back to null brings the theme's accent back at once.

Take ApplyTheme(DesignSystemTheme.Dark) with no overrides. Today CurrentTheme becomes Dark, the empty ApplyDarkTheme runs, and that is all. Under the new code BackgroundColor is 18, 18, 18, TextColor is 238, 238, 238 and PrimaryColor is 144, 202, 249. If SetCustomColors then receives only a primary of Color.Purple, PrimaryColor gives purple while SecondaryColor stays at the dark theme's 189, 189, 189. Moving to Light keeps the purple and changes the secondary to 97, 97, 97.

CurrentTheme is a plain auto-property with a public setter, so assigning it goes around ApplyTheme. While the theme methods are empty that is harmless, but once they carry colours it would leave CurrentTheme saying Dark over a light palette. I route the setter through ApplyTheme and keep the value in a backing field. Making the setter private would also close the gap, but it would break any caller that assigns the property today.

That routing has one trap. ApplyTheme currently writes to CurrentTheme itself, and with the new setter that line would call ApplyTheme again without end. It has to write the backing field instead. The field is still written ahead of the switch, so CurrentTheme goes on accepting a value that matches no case, as it does now.

A value such as (DesignSystemTheme)99 needs a decision. At present it updates CurrentTheme and does nothing more. I keep that: a default branch returns, leaving the previous colours in place and sending no notification, because no colour has changed. Throwing would be stricter, but it would turn an assignment that succeeds today into a failure, and falling back to Light would hide the mistake behind a sudden change of palette.

The colours must also be right before anybody picks a theme. The theme starts as Light, but without an initial fill the new properties would return an empty Color. A static constructor that calls ApplyLightTheme solves this, and it runs after the static initializers, so nothing overwrites its work. Repeating the light values as initializers would also do, at the price of two copies that could drift apart.

The routine that restores defaults ends by assigning CurrentTheme to Light, under a comment saying that this avoids ApplyTheme. With the new setter that comment becomes false, and the new behaviour is what a reset needs: the light palette returns along with the theme name. The assignment stays last, so anyone notified there sees the restored spacing and paddings too. I only have to correct the comment.

Having the colours is not enough for a form that is already open, as it has no reason to read them again. ColorsChanged covers this. It fires after ApplyTheme has filled the palette and after SetCustomColors has stored its four values, so a handler always reads the final state. The quick start example calls SetCustomColors, and that call compiles and stores its colours just as before; the event does nothing when nobody listens. Assigning a single custom property stays silent, and the event's summary says so. Giving each of those four properties a notifying setter would make setting several of them repaint several times.

A static event keeps its subscribers alive, which is a real risk in a desktop program where forms open and close. I state in the summary that forms must unsubscribe when they close. Weak references would remove that duty, but they add machinery that is out of proportion for a settings class.

For high contrast I considered SystemColors, which follows the Windows setting. When Windows itself is not in a contrast mode, though, those values are the ordinary desktop colours, and choosing the theme inside the program would change very little. Fixed black, white, yellow, cyan and lime with a light red for errors do what the name says on any machine. The light and dark values are my own choice; whether the light ones agree with the palette the existing styles use still has to be checked, and those styles probably need to read these properties before the whole interface follows the theme.

Tests should pin down that the light colours are present on first access, that ApplyTheme and direct assignment to CurrentTheme give the same palette, and that an override survives a theme change and gives way once it is null again. One more should count notifications: one for a known theme, one for SetCustomColors, none for an undefined theme value, whose colours must also stay as they were. As the state is static, each test has to put the defaults back when it ends.

@@ -69,7 +69,26 @@
         /// <summary>
         /// Tema atual do Design System
         /// </summary>
-        public static DesignSystemTheme CurrentTheme { get; set; } = DesignSystemTheme.Light;
+        public static DesignSystemTheme CurrentTheme
+        {
+            get { return _currentTheme; }
+            // Assigning the property applies the theme, so its colours come along with it.
+            set { ApplyTheme(value); }
+        }
+
+        private static DesignSystemTheme _currentTheme = DesignSystemTheme.Light;
+
+        /// <summary>
+        /// Disparado após ApplyTheme ou SetCustomColors; atribuir uma única cor customizada não dispara.
+        /// Por ser estático, formulários devem cancelar a inscrição ao fechar.
+        /// </summary>
+        public static event EventHandler ColorsChanged;
+
+        static DesignSystemConfig()
+        {
+            // Fills the palette for the initial theme before anyone can read it.
+            ApplyLightTheme();
+        }
 
         /// <summary>
         /// Aplica um theme específico
@@ -78,9 +97,11 @@
         {
             // The theme is stored before the switch, so CurrentTheme changes even for a value that
             // matches no case.
-            CurrentTheme = theme;
-
-            // An unknown enum value falls through with no effect beyond updating CurrentTheme.
+            // The backing field is used because the property setter calls this method.
+            _currentTheme = theme;
+
+            // An unknown enum value has no effect beyond updating CurrentTheme: the previous
+            // colours stay and no notification is sent.
             switch (theme)
             {
                 case DesignSystemTheme.Light:
@@ -92,19 +113,49 @@
                 case DesignSystemTheme.HighContrast:
                     ApplyHighContrastTheme();
                     break;
+                default:
+                    return;
             }
+
+            ColorsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static void ApplyLightTheme()
         {
+            BackgroundColor = Color.FromArgb(255, 255, 255);
+            SurfaceColor = Color.FromArgb(245, 245, 245);
+            TextColor = Color.FromArgb(33, 33, 33);
+            BorderColor = Color.FromArgb(224, 224, 224);
+            _themePrimaryColor = Color.FromArgb(25, 118, 210);
+            _themeSecondaryColor = Color.FromArgb(97, 97, 97);
+            _themeSuccessColor = Color.FromArgb(46, 125, 50);
+            _themeErrorColor = Color.FromArgb(198, 40, 40);
         }
 
         private static void ApplyDarkTheme()
         {
+            BackgroundColor = Color.FromArgb(18, 18, 18);
+            SurfaceColor = Color.FromArgb(30, 30, 30);
+            TextColor = Color.FromArgb(238, 238, 238);
+            BorderColor = Color.FromArgb(66, 66, 66);
+            _themePrimaryColor = Color.FromArgb(144, 202, 249);
+            _themeSecondaryColor = Color.FromArgb(189, 189, 189);
+            _themeSuccessColor = Color.FromArgb(129, 199, 132);
+            _themeErrorColor = Color.FromArgb(239, 154, 154);
         }
 
         private static void ApplyHighContrastTheme()
         {
+            // Fixed colours instead of SystemColors, which only contrast strongly when Windows
+            // itself is in a high contrast mode.
+            BackgroundColor = Color.Black;
+            SurfaceColor = Color.Black;
+            TextColor = Color.White;
+            BorderColor = Color.White;
+            _themePrimaryColor = Color.Yellow;
+            _themeSecondaryColor = Color.Cyan;
+            _themeSuccessColor = Color.Lime;
+            _themeErrorColor = Color.FromArgb(255, 128, 128);
         }
 
         /// <summary>
@@ -114,6 +165,52 @@
         public static Color? CustomSecondaryColor { get; set; }
         public static Color? CustomSuccessColor { get; set; }
         public static Color? CustomErrorColor { get; set; }
+
+        // Accent colours of the applied theme; a custom colour takes precedence over them.
+        private static Color _themePrimaryColor;
+        private static Color _themeSecondaryColor;
+        private static Color _themeSuccessColor;
+        private static Color _themeErrorColor;
+
+        /// <summary>
+        /// Cor de fundo das janelas no tema aplicado
+        /// </summary>
+        public static Color BackgroundColor { get; private set; }
+
+        /// <summary>
+        /// Cor de fundo de cards/panels no tema aplicado
+        /// </summary>
+        public static Color SurfaceColor { get; private set; }
+
+        /// <summary>
+        /// Cor do texto no tema aplicado
+        /// </summary>
+        public static Color TextColor { get; private set; }
+
+        /// <summary>
+        /// Cor das bordas no tema aplicado
+        /// </summary>
+        public static Color BorderColor { get; private set; }
+
+        /// <summary>
+        /// Cor primária em vigor: a customizada ou, na falta dela, a do tema
+        /// </summary>
+        public static Color PrimaryColor => CustomPrimaryColor ?? _themePrimaryColor;
+
+        /// <summary>
+        /// Cor secundária em vigor: a customizada ou, na falta dela, a do tema
+        /// </summary>
+        public static Color SecondaryColor => CustomSecondaryColor ?? _themeSecondaryColor;
+
+        /// <summary>
+        /// Cor de sucesso em vigor: a customizada ou, na falta dela, a do tema
+        /// </summary>
+        public static Color SuccessColor => CustomSuccessColor ?? _themeSuccessColor;
+
+        /// <summary>
+        /// Cor de erro em vigor: a customizada ou, na falta dela, a do tema
+        /// </summary>
+        public static Color ErrorColor => CustomErrorColor ?? _themeErrorColor;
 
         /// <summary>
         /// Define cores customizadas
@@ -130,6 +227,8 @@
             CustomSecondaryColor = secondary;
             CustomSuccessColor = success;
             CustomErrorColor = error;
+
+            ColorsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -205,7 +304,8 @@
             DefaultContainerPadding = new Padding(16);
             DefaultCardPadding = new Padding(24);
 
-            // Sets the theme field directly without calling ApplyTheme.
+            // Applies the light theme through the setter. It stays last so that ColorsChanged
+            // handlers see every default already restored.
             CurrentTheme = DesignSystemTheme.Light;
         }
 
